The GDT processing tests only ever hand the processor files that contain a single set, because the Gdt helper builds exactly one. A GDT file can carry several sets one after another, and nothing checks that every set in such a file is handled, in order, on its own. Nothing checks that an invalid set only costs itself, that a file kept while no user is logged in is fully imported later, or that a patient imported in one set is exported by a following data request. Add coverage for files with several sets.

The test class drives GdtProcessor through real host, settings and history models, and every case builds its input with the Gdt helper. That helper creates one GdtSet, adds the type line and the given lines, and returns GetGdtString of that one set. So every file the processor sees here holds a single set. The parser, however, exposes GdtSets as a collection, and the strict validation test already says that "the whole set is skipped". Both suggest the processor works set by set. Yet no test ever puts two sets into one file, so the loop over sets and its interplay with file removal, notifications and exports goes unchecked.

I want a small way to build a file from several sets, and then cases that rest on behaviour the existing tests already pin for single sets. I do not want to change the Gdt helper itself. Its contract is documented, it is internal and static, and it may be used beyond these tests. A second helper, GdtFile, joins the strings Gdt returns in the given order. A plain string.Concat is enough, because each set string is probably already terminated by its own line ending, and the parser probably starts a new set at each type line. The Gdt summary and the class header should mention the new helper, so the description of how tests build their input stays true.

The first new case sends two TransferData sets in one file. One is for Pid 5101 with gender "2". The other is for Pid 5102, with a different name and gender "1". Today's single-set test shows what one set does. It creates a row, selects it as CurrentPatientId, writes a Log row with Crud 1 and removes the file. For the two-set file I assert that both rows exist, each unique by Pid, since PatientRow uses Single. Both get a creation entry in the Log set. The file is removed. I also assert that the patient of the second set is the selected one. Sets are probably processed in file order, and each TransferData selects its patient, so the last one wins. That assertion also pins the order.

The second case combines strict validation with several sets. Under UseStrictValidation the existing test shows that "31021980" rejects the set and that the history names the value. My file holds an invalid set for Pid 6101, a valid one for 6102 with "28021980", and a TransferMeasurementData set. The valid birth date should be stored as "19800228000000", following the existing example where "24121980" becomes "19801224000000". The invalid set must leave no row behind, and the measurement type should be logged with "6310" as before. The existing strict test also fixes how many history entries have Item3 equal to 0. A rejected set counts one, an unhandled type counts one, and a valid import adds none, since that test sums three from exactly rejected, unhandled and non-GDT input. So this file must give exactly two such entries, and the file must still be removed. If the processor aborted the whole file at the first invalid set, 6102 would be missing and the count would be one. If it repeated a rejection per file rather than per set, the count would change too.

The third case is a round trip in one file. A TransferData for Pid 8001, with last name "Bergmann", birth date "15061965" and gender "1", is followed by a RequestData for 8001 with sender "PRAXIS01". The existing RequestData test checks the written file's line lengths and the file-length line. It also checks that the type is "6301", that the receiver is the request's sender and that a stored gender 0 comes back as "2". Here the export must reflect the patient the earlier set just created. The expected contents are "6301", "8001", "Bergmann", "15061965", "1" and "PRAXIS01", read through set.GetContent for the type, patient number, last name, birth date, gender and receiver codes. Only one export is written. Client.002 must not exist, and exactly one history entry has Item3 equal to 1. The gender "1" also closes a gap. Only the female code is covered so far, so the male code gets a round trip without my having to guess how it is stored.

I leave FirstName out of the export assertion. The existing export test never reads it, and I would be guessing. PatientNumber is safe, because the session export test reads it from an exported set and sees "1001".

The fourth case builds on the login test. That test sets CurrentUserId to 0 and sees no import, a kept file and exactly one notification with the login-required header. Its comment says the file is kept "so it can be processed later", but nothing processes it later. My case saves the original CurrentUserId from the store's State and sets it to 0. It then processes a two-set file for Pids 7101 and 7102. Neither row may exist, the file may not be removed, and notices must hold a single entry. That is one notification for the file, not one per set. Then I restore the saved user and process the same text again. Now both patients must be imported, the file removed, and no further notification raised.

Take a file with two TransferData sets, 5101 and 5102. Under the old helper such a file cannot even be written in a test. Under the new one the expectations are concrete. There are two rows. The Log set holds a Crud 1 row for each Id. CurrentPatientId equals the Id of 5102, and Removed is true. For the strict file, the rows hold 6102 with "19800228000000" and no 6101, HistoryHas finds "31021980" and "6310", and two entries have Item3 equal to 0.

One edge case is the login test's notice list, which the callback fills with headers. Because the same processor instance handles both passes, the list accumulates. Asserting a single entry after the second pass therefore also proves the logged-in pass raised nothing. Another is that the settings are shared and persisted. Each new case that flips UseStrictValidation does so on the fresh settings object the constructor resets, exactly as the existing strict test does, so no extra cleanup is needed.

The export case relies on the per-instance export directory. Client.001 is the first file there, and a second file would be named Client.002, as the existing RequestData test shows. Asserting its absence therefore means exactly one export happened.

I considered folding the multi-set checks into the existing tests. That would loosen nothing, but it would make those tests harder to read and tie failures of the single-set behaviour to the multi-set loop. Separate facts keep each failure pointing at one behaviour. I also considered a helper that builds sets from tuples directly. Reusing Gdt keeps one way of writing a set and lets the new helper stay a one-line join.

Nothing else in the class has to change. Process, PatientRow and HistoryHas already work on any text, and the new cases call only members the file already uses. These are atlas.Set, the store's State, settings, history.Entries, GdtParser, GetContent and File.Exists.

These cases pin down the following. Every set of a file is handled in order. A rejected or unhandled set costs only itself. The file is removed once when processing goes ahead and kept when no user is logged in. The login check happens once per file, and a set can rely on what an earlier set in the same file wrote.

@@ -1,6 +1,7 @@
 /*
  * Drives GdtProcessor end to end through real host, settings and history models against an
- * in-process Atlas test server. Each test builds GDT text with the Gdt helper and hands it to the
+ * in-process Atlas test server. Each test builds GDT text with the Gdt helper, joins several sets
+ * into the text of one file with GdtFile where a case needs more than one set, and hands it to the
  * processor through a file service that only records whether the file was removed. It then
  * inspects the server's rows and state, the history entries and the export files. xUnit creates a
  * fresh instance for each test, so every test gets its own server, history and export directory.
@@ -85,7 +86,8 @@
         /// <summary>
         /// Builds a single set whose first line is the type, written as the enum's numeric value,
         /// followed by the given lines in order. GetGdtString then inserts the length line after
-        /// the type line, as GdtRulesTests checks.
+        /// the type line, as GdtRulesTests checks. Files with several sets are built by joining
+        /// these strings with GdtFile.
         /// </summary>
         internal static string Gdt(GdtType type, params (string Code, string Content)[] lines)
         {
@@ -98,6 +100,13 @@
 
             return set.GetGdtString();
         }
+
+        /// <summary>
+        /// Joins sets built by Gdt into the text of one file, keeping the given order. A GDT file
+        /// may hold several sets one after another, and the processor is expected to handle each
+        /// of them in turn.
+        /// </summary>
+        internal static string GdtFile(params string[] sets) => string.Concat(sets);
 
         private TextFileService Process(string text)
         {
@@ -144,6 +153,30 @@
             // update and stops holding once only the city differs.
             Assert.True(new GdtPatient(new GdtParser(moved).GdtSets.Single()).AreEqual(host.GetPatient("5001")));
             Assert.False(new GdtPatient(new GdtParser(moved.Replace("Linz", "Wels")).GdtSets.Single()).AreEqual(host.GetPatient("5001")));
+        }
+
+        [Fact]
+        public void AFileWithTwoTransferDataSetsCreatesBothPatientsAndSelectsTheLastOne()
+        {
+            var file = Process(GdtFile(
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "5101"), (GdtCode.LastName, "Huber"), (GdtCode.FirstName, "Lena"),
+                    (GdtCode.BirthDate, "24121980"), (GdtCode.Gender, "2")),
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "5102"), (GdtCode.LastName, "Bergmann"), (GdtCode.FirstName, "Anna"),
+                    (GdtCode.BirthDate, "01011970"), (GdtCode.Gender, "1"))));
+
+            // PatientRow fails unless each Pid has exactly one row, so both sets were imported and
+            // neither was imported twice.
+            var first = PatientRow("5101");
+            var second = PatientRow("5102");
+            Assert.Equal("Huber", first["LastName"]);
+            Assert.Equal("Bergmann", second["LastName"]);
+            // The sets are processed in file order, so the patient of the second set ends up
+            // selected.
+            Assert.Equal(second["Id"], atlas.Server.Store.State["CurrentPatientId"]);
+            // Each creation is written to the Log set, and the file is removed once after both.
+            Assert.Contains(atlas.Set("Log").Rows, l => (int)l["ObjectId"] == (int)first["Id"] && (int)l["Crud"] == 1);
+            Assert.Contains(atlas.Set("Log").Rows, l => (int)l["ObjectId"] == (int)second["Id"] && (int)l["Crud"] == 1);
+            Assert.True(file.Removed);
         }
 
         [Fact]
@@ -224,6 +257,28 @@
         }
 
         [Fact]
+        public void StrictValidationSkipsOnlyTheInvalidSetOfAFileWithSeveralSets()
+        {
+            settings.UseStrictValidation = true;
+            // The first set has an impossible calendar day, the second is valid and the third has
+            // a type that is not handled as input.
+            var file = Process(GdtFile(
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "6101"), (GdtCode.BirthDate, "31021980")),
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "6102"), (GdtCode.BirthDate, "28021980")),
+                Gdt(GdtType.TransferMeasurementData, (GdtCode.PatientNumber, "6102"))));
+
+            // The rejected set leaves no row behind and does not stop the sets after it.
+            Assert.DoesNotContain(atlas.Set("Patient").Rows, r => (string)r["Pid"] == "6101");
+            Assert.Equal("19800228000000", PatientRow("6102")["BirthDate"]);
+            Assert.True(HistoryHas("31021980"));
+            Assert.True(HistoryHas("6310"));
+            // One entry with a third item of 0 for the rejected set and one for the unhandled type.
+            // The valid import adds none.
+            Assert.Equal(2, history.Entries.Count(e => e.Item3 == 0));
+            Assert.True(file.Removed);
+        }
+
+        [Fact]
         public void AShowMeasurementSelectsTheSessionAtItsTimeOrLogsThatThereIsNone()
         {
             Process(Gdt(GdtType.ShowMeasurement, (GdtCode.PatientNumber, "1001"), (GdtCode.DayOfTreatment, "02012026"), (GdtCode.TimeOfTreatment, "103000")));
@@ -258,6 +313,27 @@
         }
 
         [Fact]
+        public void ATransferDataFollowedByARequestDataInOneFileExportsTheImportedPatient()
+        {
+            // The request in the second set asks for the patient that the first set creates, so
+            // the export can only succeed if the sets are handled in order.
+            Process(GdtFile(
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "8001"), (GdtCode.LastName, "Bergmann"), (GdtCode.FirstName, "Anna"),
+                    (GdtCode.BirthDate, "15061965"), (GdtCode.Gender, "1")),
+                Gdt(GdtType.RequestData, (GdtCode.PatientNumber, "8001"), (GdtCode.GdtIdSender, "PRAXIS01"))));
+
+            var set = new GdtParser(File.ReadAllText(Path.Combine(exportDirectory, "Client.001"))).GdtSets.Single();
+            Assert.All(set.GdtLines, line => Assert.Equal(line.Line.Length + 2, line.Length));
+            Assert.Equal(set.GdtLines.Sum(line => line.Length), int.Parse(set.GetContent(GdtCode.LengthOfFile)));
+            // The imported values come back unchanged, including the gender code "1".
+            Assert.Equal(new[] { "6301", "8001", "Bergmann", "15061965", "1", "PRAXIS01" },
+                new[] { GdtCode.GdtType, GdtCode.PatientNumber, GdtCode.LastName, GdtCode.BirthDate, GdtCode.Gender, GdtCode.GdtIdReceiver }.Select(set.GetContent));
+            // Only the request set writes an export.
+            Assert.False(File.Exists(Path.Combine(exportDirectory, "Client.002")));
+            Assert.Equal(1, history.Entries.Count(e => e.Item3 == 1));
+        }
+
+        [Fact]
         public void ASavedSessionOfTheSelectedPatientIsWrittenAsMeasurementData()
         {
             // Only sessions of the selected patient are exported, so the patient is selected
@@ -291,6 +367,32 @@
         }
 
         [Fact]
+        public void AFileKeptWithoutAUserIsImportedCompletelyOnceAUserIsLoggedIn()
+        {
+            var user = atlas.Server.Store.State["CurrentUserId"];
+            atlas.Server.Store.State["CurrentUserId"] = 0;
+            var text = GdtFile(
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "7101"), (GdtCode.LastName, "Huber")),
+                Gdt(GdtType.TransferData, (GdtCode.PatientNumber, "7102"), (GdtCode.LastName, "Berger")));
+
+            // Without a user none of the sets is imported, the file is kept and the user is told
+            // once for the whole file rather than once per set.
+            var file = Process(text);
+            Assert.False(file.Removed);
+            Assert.DoesNotContain(atlas.Set("Patient").Rows, r => (string)r["Pid"] == "7101" || (string)r["Pid"] == "7102");
+            Assert.Single(notices);
+
+            // Once the user is back, the kept text is processed in full and no further
+            // notification is raised.
+            atlas.Server.Store.State["CurrentUserId"] = user;
+            file = Process(text);
+            Assert.True(file.Removed);
+            Assert.Equal("Huber", PatientRow("7101")["LastName"]);
+            Assert.Equal("Berger", PatientRow("7102")["LastName"]);
+            Assert.Single(notices);
+        }
+
+        [Fact]
         public void StartAndStopOfTheWatchingAreLoggedInTheHistoryAndTheWatcherFollowsTheSettings()
         {
             using (var watcher = new GDT.Utils.FileSystemWatcherFactory().Create(exportDirectory))
